Rows in the Struktura browse often differ from each other in only a field or two, yet a new record always opens blank, so the user has to retype all six values even when a nearly identical row is right under the cursor. Let the user press Ctrl+Shift+D to start a new record already filled with the current row's values. As with a blank new record, an untouched copy must not be saved. Nothing should happen beyond today's key handling when a new record is already open. Ordinary record creation must keep its present blank defaults.

The need comes from the branch of DataInitialize that prepares row 0 in create mode. It resets the identity and then always writes the same values: an empty Program, zero for both versions, Dates.InitialDate, a zero TimeSpan and an empty Operator. Nothing in that branch can take values from anywhere else, so the row the user was standing on has no influence on the new record, however similar the two are meant to be.

Take a current row with Program "KASA", Wersja_Baz 12, Wersja_Programu 191, a change date of 3 March 2008, Czas 10:15 and Operator "AB". Under the present lines a new record starts as "", 0, 0, the initial date, 00:00 and "", whatever that row holds. With the new lines, the shortcut gives "KASA", 12, 191, 3 March 2008, 10:15 and "AB", and the user changes just the part that differs.

The other example is the ordinary create command on the same row. There copiedRecord is null, so DataInitialize takes the inner else and assigns the same six defaults in the same order as now. That is the property I care about most: the new feature sits beside the existing way of creating a record and does not change what that way produces.

The creation sequence itself already exists in the EventCreateRecords handler: switch to the temporary insert, create a row in the source, go to the first row, refresh the view and bind the controls. I want the duplicate to follow exactly that sequence, because the row has to land where the loading code expects a new record. So I move those five calls into StartNewRecord and call it from both places, leaving the handler's guard against a second insert where it is.

A tempting alternative is to run the create sequence first and then write the old values into tableStruktura. I do not like it, because both FirstRow and ViewRefresh probably load row 0, and any load after my assignments would wipe them with defaults. The assignments would also happen while the update handlers are attached, so each one would trigger a binding. Putting the choice into DataInitialize, where the handlers are already detached, avoids both problems however many times the row is loaded.

For holding the values I use a second TableStruktura instance instead of six separate fields. The class already has a parameterless constructor in use here, and copying property to property means I need no assumptions about the column types. A single nullable reference also answers the question of whether a copy is in progress. CopyValues serves both directions, from the current model into the holder and from the holder back into the model, so the list of columns is written once.

The lifetime of the holder matters. If copiedRecord survived past the insert, the next ordinary create command would come up filled with stale values, which would be worse than no feature at all. DuplicateRecord therefore clears it in a finally block once StartNewRecord is done, even if something throws on the way. Within that span it stays set across every load of row 0, which is what the repeated loading needs.

Identity needs care too. The new-record branch calls ResetIdentity before anything else, and I keep that call ahead of the choice between copy and defaults. CopyValues touches only the six visible columns and never the identity, so the copy should be stored as a new record and not written over its source. The exact effect of ResetIdentity lives in the model class, but the branch already relies on it for blank records.

Unsaved changes on the source row are the trickiest part. If the mode switches to insert first, a later RowFinalize would probably treat the dirty row as a new record. DuplicateRecord therefore calls RowFinalize before the switch when the task is editing and the model is dirty, so the change goes back to the row it belongs to. Copying after that step means the duplicate carries the same values that were just saved.

The copy takes what is in the model. The grid row writes its editor values into tableStruktura from its own handlers, probably when an editor is validated, so text still being typed in the focused editor may not be there yet. The ordinary create command starts from the same model state, so I do not add forced validation, which could set off the field flow at an awkward moment. It is worth checking by hand.

DuplicateRecord refuses when there is nothing sensible to copy. In create mode it returns false, since there is already a new record open and only one is allowed at a time. It also returns false when CurrentDataRow is -1, when the source is null, or when HasRow says the row is not there. In all these cases the key simply continues through the usual handling, exactly as it does now, so the refusal has no side effects of its own.

On saving, RowLoadData calls ResetDirty right after binding a loaded row, and that applies to the copy as well. An untouched duplicate therefore counts as unchanged, the same as an untouched blank record, and leaving it should not store a second identical row. I think that is right for a shortcut that can be hit by accident, and I note it beside the call because someone could otherwise take it for an oversight.

I put the shortcut in ProcessCmdKey, next to the existing check for ignored keys, and compare keyData directly. The queue works with string keys and runtime event definitions, and inventing a new event there would reach beyond this form. The test goes through CanAcceptKeys with the same arguments the form uses elsewhere, so a moment when input is refused blocks the shortcut too. Returning true stops the key from going further. Whether the runtime already maps Ctrl+Shift+D to something still has to be checked.

A test should pin down several things: that a duplicate shows all six source values; that saving it after changing one field adds a row and leaves the source row alone; that an untouched duplicate disappears when the cursor moves away; that a dirty source row is updated before the copy opens; and that an ordinary create straight after a duplicate is blank again. Pressing the shortcut during an insert should leave the values typed so far in place.

@@ -4,9 +4,10 @@
  * editors. Run builds the ExecutionControl and shows the dialog, and InitializeForm then opens the
  * data source through InitDatabase and fills the grid. Moving the cursor goes through RowLoadData:
  * it finalizes a dirty row, DataInitialize copies the new row into the shared tableStruktura
- * model, and BindControls pushes the model values into the editors. All keyboard input is queued
- * in Keyboard and dispatched by ProcessKeys. Terminate tears everything down in a fixed order and
- * is guarded against running twice.
+ * model, and BindControls pushes the model values into the editors. Keyboard input is queued in
+ * Keyboard and dispatched by ProcessKeys, except Ctrl+Shift+D, which ProcessCmdKey hands to
+ * DuplicateRecord to start a new record filled from the current row. Terminate tears everything
+ * down in a fixed order and is guarded against running twice.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// and its update events call BindControls.
         /// </summary>
         public TableStruktura tableStruktura = new TableStruktura();
+        /// <summary>
+        /// Values for the new record while DuplicateRecord is running; null at any other time, and
+        /// a new record then gets the blank defaults.
+        /// </summary>
+        private TableStruktura copiedRecord;
         private System.ComponentModel.IContainer components;
         private Browse_StrukturaTable_1 TableBrowse_Struktura;
         /// <summary>
@@ -203,6 +209,57 @@
                     TableBrowse_Struktura.ViewRefresh();
                 }
             }
+        }
+        /// <summary>
+        /// Starts a new record filled with the values of the current row. Returns false, without
+        /// doing anything, when a new record is already open or there is no row to copy.
+        /// </summary>
+        public virtual bool DuplicateRecord()
+        {
+            if (executionControl.IsCreateMode
+                || executionControl.CurrentDataRow == -1
+                || DataSourcetableStruktura == null
+                || !DataSourcetableStruktura.HasRow(executionControl.CurrentDataRow))
+            {
+                return false;
+            }
+            // Pending edits are saved before the switch to insert, so they go back to the row they
+            // belong to and the copy carries the saved values.
+            if (executionControl.IsEditing && this.IsDirty())
+            {
+                RowFinalize();
+            }
+            copiedRecord = new TableStruktura();
+            CopyValues(tableStruktura, copiedRecord);
+            // Row 0 can be loaded more than once while the insert starts, so the copy is kept until
+            // the whole sequence is done; after that new records are blank again.
+            try
+            {
+                StartNewRecord();
+            }
+            finally
+            {
+                copiedRecord = null;
+            }
+            return true;
+        }
+        private void StartNewRecord()
+        {
+            executionControl.SwitchToTemporaryInsert();
+            DataSourcetableStruktura.CreateNewRow();
+            TableBrowse_Struktura.FirstRow();
+            TableBrowse_Struktura.ViewRefresh();
+            BindControls();
+        }
+        private static void CopyValues(TableStruktura source, TableStruktura target)
+        {
+            // The identity is left out on purpose: a copy has to be stored as a new record.
+            target.Program = source.Program;
+            target.Wersja_Baz = source.Wersja_Baz;
+            target.Wersja_Programu = source.Wersja_Programu;
+            target.Data_zmiany = source.Data_zmiany;
+            target.Czas = source.Czas;
+            target.Operator = source.Operator;
         }
         public virtual bool EventCustomKeyF4_1()
         {
@@ -364,6 +421,7 @@
                 // Binds before RowInitialize and again after it, because the keys processed in
                 // RowInitialize can change the model.
                 BindControls();
+                // A duplicated record starts clean as well, so an untouched copy is not saved.
                 ResetDirty();
                 executionControl.DisableKeys = false;
                 RowInitialize();
@@ -386,7 +444,7 @@
             // trigger BindControls; both exit paths register them again.
             this.UnregisterUpdateHandlers();
             // Loads from the source unless this is the new row 0 in create mode; that case gets
-            // defaults instead.
+            // the values being duplicated, or defaults when there are none.
             if (!executionControl.IsCreateMode || RowNumber != 0)
             {
                 tableStruktura.ResetIdentity();
@@ -408,15 +466,22 @@
             }
             else
             {
-                // Defaults for a new record: empty strings, zero versions, the runtime's initial
-                // date and a zero time span.
                 tableStruktura.ResetIdentity();
-                tableStruktura.Program= "";
-                tableStruktura.Wersja_Baz = 0;
-                tableStruktura.Wersja_Programu = 0;
-                tableStruktura.Data_zmiany = Dates.InitialDate;
-                tableStruktura.Czas = new TimeSpan(0L);
-                tableStruktura.Operator= "";
+                if (copiedRecord != null)
+                {
+                    CopyValues(copiedRecord, tableStruktura);
+                }
+                else
+                {
+                    // Defaults for a new record: empty strings, zero versions, the runtime's
+                    // initial date and a zero time span.
+                    tableStruktura.Program= "";
+                    tableStruktura.Wersja_Baz = 0;
+                    tableStruktura.Wersja_Programu = 0;
+                    tableStruktura.Data_zmiany = Dates.InitialDate;
+                    tableStruktura.Czas = new TimeSpan(0L);
+                    tableStruktura.Operator= "";
+                }
             }
             this.RegisterUpdateHandlers();
             return true;
@@ -581,11 +646,7 @@
                     // record.
                     if (!executionControl.IsCreateMode)
                     {
-                        executionControl.SwitchToTemporaryInsert();
-                        DataSourcetableStruktura.CreateNewRow();
-                        TableBrowse_Struktura.FirstRow();
-                        TableBrowse_Struktura.ViewRefresh();
-                        BindControls();
+                        StartNewRecord();
                     }
                     key = null;
                 }
@@ -780,6 +841,14 @@
             if (Keyboard.IgnoreNextKey(keyData))
             {
                 return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Ctrl+Shift+D duplicates the current row; when that is not possible the key goes
+            // through the usual handling below.
+            if (keyData == (__.Control | __.Shift | __.D)
+                && executionControl.CanAcceptKeys(this, recordInitControl)
+                && this.DuplicateRecord())
+            {
+                return true;
             }
             Keyboard.KeyPress(keyData);
             // Returning true tells Windows Forms the key was used up; ProcessKeys returns true
